When a config file holds XML that cannot be turned into its settings object, the failure reports only a position in an unnamed document, and the real cause sits in a nested exception. A settings object that cannot be serialized on save fails just as vaguely. With several config files in use, nobody can tell which one to repair. Both failures should name the file and give the underlying cause in the message, and the save failure should say the file was not written. The exception type must stay InvalidOperationException, with the serializer's exception now kept as its inner exception. A missing file keeps its present error.

Load treats two kinds of bad file very differently. A missing file gets a FileNotFoundException whose message carries the path. A file that exists but holds broken XML goes straight into serializer.Deserialize(fs), and whatever that throws leaves the method untouched. The serializer is handed a stream and knows nothing about a path, so its message cannot mention one. The static Save has the same gap: serializer.Serialize(writer, config) writes to a MemoryStream, so a failure there says nothing about which settings file was being saved.

The second half of the problem is where the cause lives. XmlSerializer throws an InvalidOperationException that says roughly where it stopped, and puts the actual reason, such as a mismatched tag or an unparsable number, in an inner exception. Anyone who sees only the top message gets a position without a file and without a reason. This matters here because the program keeps separate base, email, general and qqkefu config files, all going through this one generic class, so a bare position really is ambiguous.

Take a file at D:\site\config\email.config where a numeric element contains abc. At present Load throws an InvalidOperationException with a message of the form "There is an error in XML document (3, 5).", and the number format complaint is only in InnerException. With the change the message starts with 配置文件内容无法反序列化：D:\site\config\email.config。 and continues with the same position text, followed by the innermost message about the number. The file, the place and the reason then stand in one line. The exact framework wording depends on the runtime and its language.

For saving, take a settings object with the control character U+0001 in a string property. The XmlWriter rejects that character, and the serializer reports only that it could not generate the document. With the change the message begins 配置序列化失败，文件未写入： with the target path after it, then the serializer's text and the complaint about the character. Saying that the file was not written is accurate, because serialization finishes in memory before File.WriteAllBytes is reached. It also answers the first question someone has after a failed save.

I put the handling in Load and in the static Save rather than in Get and the instance Save. GeneralConfigs calls Load directly with a path of its own, so wrapping only in Get would leave that route with the old message. The static methods also already receive the path as the file parameter, which is the one piece of information that is missing. Get then inherits the better message without any handling of its own.

The thrown type stays InvalidOperationException, because any caller that already catches it should keep working. A dedicated config exception would be tidier to catch but would break such code for little gain. One difference is noticeable: the serializer's exception becomes InnerException, so the former inner exception moves one level deeper. Code that inspects InnerException for an XmlException would have to look further down, or use GetBaseException. I accept that, since keeping the whole chain preserves the serializer's stack trace for diagnosis.

The catch is narrow on purpose. It surrounds only the Deserialize call and the block that creates the writer and serializes. Constructing the XmlSerializer stays outside, because a failure there concerns the type T and blaming the file would mislead. Opening the FileStream stays outside too, as does creating the directory and writing the bytes. Those raise I/O or access exceptions that usually carry a path, and converting them would change the types callers see.

Combining the two messages is needed in both places, so it goes into one small private method. It asks for GetBaseException, which returns the exception itself when nothing is nested; in that case only the one message is used, so the text is not repeated. Otherwise the outer message comes first, for the position, and the innermost one after it, for the reason. Intermediate messages are skipped, but they remain reachable through the exception chain.

The cache in Get needs no new logic. Load throws before the assignment to info and before the time and length are recorded, so an object cached earlier survives and the next call compares the file again. The present comment there explains this only for a missing file, although it holds equally for one that does not deserialize, so I widen it. The method summaries and the header also have to mention the new failure behaviour.

Tests should load a malformed file and check that the InvalidOperationException message contains the full path and the base exception's message, and that InnerException is the serializer's own exception. Another should save an object with an invalid character over an existing file and check that the file's bytes are unchanged and the path is in the message. A missing file should still give FileNotFoundException. Finally, after a failed Get, repairing the file should make the following Get return the repaired settings. The assertions should avoid fixed framework wording.

@@ -3,6 +3,8 @@
  * time or length differs from the values recorded at the last load. Get, Save and Reset share one
  * lock, so a reload, a save and a cache drop never interleave on the same instance. Save and Reset
  * clear the cached object so the next Get reads the file again.
+ * Failures of the XML serializer, on loading and on saving, are rethrown as
+ * InvalidOperationException with the file path and the underlying cause in the message.
  */
 using System;
 using System.IO;
@@ -58,8 +60,10 @@
             FileInfo fi = new FileInfo(file);
             lock (lockHelper)
             {
-                // A missing file forces Load, which throws FileNotFoundException before the
-                // assignment, so the previously cached object stays in place.
+                // A missing file forces Load, which throws FileNotFoundException; a changed file
+                // that does not deserialize makes it throw InvalidOperationException. Both happen
+                // before the assignment, so the previously cached object and its recorded time and
+                // length stay in place and the next call checks the file again.
                 if (info == null || !fi.Exists || fi.LastWriteTimeUtc != lastWriteTime || fi.Length != length)
                 {
                     info = Load(file);
@@ -99,7 +103,8 @@
         }
 
         /// <summary>
-        /// 从XML文件反序列化配置。文件不存在时抛出FileNotFoundException。
+        /// 从XML文件反序列化配置。文件不存在时抛出FileNotFoundException；
+        /// 内容无法反序列化时抛出InvalidOperationException，消息中包含文件路径和具体原因。
         /// </summary>
         internal static T Load(string file)
         {
@@ -110,12 +115,34 @@
             // for writing.
             using (FileStream fs = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
-                return (T)serializer.Deserialize(fs);
+                try
+                {
+                    return (T)serializer.Deserialize(fs);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // The serializer sees only a stream, so its message cannot name the file.
+                    throw new InvalidOperationException(
+                        "配置文件内容无法反序列化：" + file + "。" + Describe(ex), ex);
+                }
             }
         }
 
         /// <summary>
+        /// 合并序列化器异常的说明：外层消息给出出错位置，最内层消息给出具体原因。
+        /// </summary>
+        private static string Describe(InvalidOperationException ex)
+        {
+            // GetBaseException returns ex itself when there is no inner exception.
+            Exception cause = ex.GetBaseException();
+            if (cause == ex)
+                return ex.Message;
+            return ex.Message + " " + cause.Message;
+        }
+
+        /// <summary>
         /// 把配置序列化为XML（UTF-8、缩进）写入文件。先在内存中序列化，成功后再写文件，避免写坏原文件。
+        /// 序列化失败时抛出InvalidOperationException，消息中包含文件路径和具体原因，此时文件未写入。
         /// </summary>
         internal static void Save(T config, string file)
         {
@@ -126,9 +153,18 @@
             settings.Encoding = new UTF8Encoding(false);
             using (MemoryStream ms = new MemoryStream())
             {
-                using (XmlWriter writer = XmlWriter.Create(ms, settings))
+                try
                 {
-                    serializer.Serialize(writer, config);
+                    using (XmlWriter writer = XmlWriter.Create(ms, settings))
+                    {
+                        serializer.Serialize(writer, config);
+                    }
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // Only the memory stream has been written to at this point.
+                    throw new InvalidOperationException(
+                        "配置序列化失败，文件未写入：" + file + "。" + Describe(ex), ex);
                 }
                 string dir = Path.GetDirectoryName(file);
                 if (!string.IsNullOrEmpty(dir))
